A taxonomy can be turned into a relative address with ToUri, but nothing turns such an address back into a taxonomy. Anyone holding a stored item's location has to split the path and refill the omitted wildcard parts by hand. Make the conversion work in both directions, for taxonomies and for specs built from them, with a quiet failure as well as a RegistryException that gives the reason. The trailing slash should be optional. Absolute, missing or empty addresses must be refused, never read as "any". Existing dotted-text parsing and ToUri results must stay the same.

ToUri is a one-way street today. It starts from Family plus a slash, puts Implementation in front when that is not the wildcard, then puts Developer in front under the same condition, and returns a relative Uri. The result is a compact address that leaves out the general parts at the front. Nothing around it explains that rule, and nothing reads the result back.

The existing parsing cannot stand in for the missing direction. The text form splits on CHAR_SEPARATOR only, so an address such as "dev/tools/script/" arrives as one single piece. The pattern for a part allows letters and digits and nothing else, so a piece with slashes in it can never be a valid part. A caller who casts the address text to a taxonomy therefore most likely gets an exception about the value not being alphanumeric, which is misleading, because each segment is fine on its own.

The useful observation is that the two notations differ in very little. Both run from developer to family, and both allow the front to be missing. The text parser already begins with three wildcards and takes at most three pieces. That default is exactly what an address needs, since ToUri drops leading wildcards. So the part after the split can serve both notations, and only the split itself has to know which one it is dealing with.

That is why I separate the filling of parts from the cutting of the input. The string version keeps its null-or-whitespace check and its trim, then hands its pieces over. The Uri version does its own checks and hands over pieces cut at the slash. The limit of three parts and its message stay in one place, so the two forms cannot drift apart on what counts as a taxonomy.

The cheap alternative is to replace slashes with CHAR_SEPARATOR and call the text parser. I reject it because it blurs the notations: an address like "dev.tools/script" would quietly become three parts, although ToUri never writes such a thing. Cutting at the slash leaves "dev.tools" as one piece, and the pattern has no room for a dot. Teaching the text parser to accept either separator has the same flaw and would also change what today's text callers get.

The trailing slash needs care. ToUri always writes one, so a plain split of "dev/tools/script/" gives four pieces, the last one empty, and the three-part limit would refuse the very address the class produces. I take off one closing slash before splitting. Only one, because "dev/tools//" is not a sloppy spelling of a valid address; its empty last segment should fail. An address without the slash is accepted too, since people write folder paths both ways.

Worked through, "dev/tools/script/" becomes "dev/tools/script", then three pieces, which give developer "dev", implementation "tools" and family "script". "script/" becomes the single piece "script", and the other two parts keep their wildcards. "*/", which is what ToUri writes when all three parts are wildcards, becomes a lone wildcard and so a taxonomy that is general in every part. "one1/two2/three3/four4/" gives four pieces and stops with "Taxonomy can only have 3 parts".

Absolute addresses are refused with a message that the location must be relative. From an absolute one I would have to guess which leading folders belong to the storage root and which belong to the taxonomy. The caller knows the root and can make the address relative first. The check also comes before any look at the path, so a full address never reaches the splitting and never fails with a confusing complaint about the number of parts.

Missing and empty input deserves a deliberate choice. The string conversion is lenient and treats blank text as Any. For addresses I do not copy that. A general taxonomy already has its own address, "*/", so an absent or empty location is much more likely a mistake than a request for everything, and turning a mistake into a match-all filter is the worse outcome. A null location, an empty one and a bare "/" all fail, with messages that say which case it is.

On the outside I follow the two ways the class already offers for text: a quiet one that returns false and leaves the result null, and an explicit conversion that throws RegistryException with the reason. The quiet one runs TryCheckParts before constructing, because pieces that are alphanumeric can still be an invalid combination. The conversion passes its parts to the three-argument constructor, as the string conversion does, and that constructor probably applies the same checks and throws the same exception type.

RegistrySpec has a constructor that takes the text form and a protected helper that forwards parsing to SpecTaxonomy, so it gets the matching pair for addresses. RegistryVersionedSpec and StorageSiteSpec derive from it, and ProjectServerSpec hands a SpecTaxonomy to its base, so existing derived types keep compiling against the constructors they use now. A strongly typed string or SpecTaxonomy argument still picks its own overload, and a Uri does not compete with either. I give the address methods a distinct name so that a bare null passed to TryParse does not become ambiguous.

ToUri itself must not change its output, because addresses it has written may already be in use as folder paths. I only let it share the separator constant with the reader and describe the rule it follows, including the closing slash and the omitted wildcards. Concatenating a char constant with a string gives the same text as the literal did, so "dev/tools/script/" and "*/" come out as before.

I read the address through OriginalString, since many other members of Uri are not available for relative ones. That means no unescaping: a percent-encoded segment is not decoded, and the percent sign does not fit the pattern. I think that is right, because valid parts are alphanumeric and never need escaping. Letter case is also kept as written. Surrounding whitespace is trimmed, in line with the text form.

Tests should pin the round trip first: for a fully specific taxonomy, one with only implementation and family, one with only family, and the general one, reading back ToUri gives an equal taxonomy. Next come the forms with and without the closing slash, then the refusals: null, empty, "/", a doubled closing slash, four segments, a dot inside a segment, and an absolute address. Each refusal should be checked through both the quiet form and the throwing one. A few text cases, including one with four parts, should confirm that the shared filling leaves the dotted notation alone.

@@ -44,6 +44,39 @@
         }
         #endregion
 
+        #region TryParseUri
+        /// <summary>
+        /// Converts a relative location, as created by <see cref="ToUri"/>, to its
+        /// <see cref="RegistrySpec.SpecTaxonomy"/> equivalent. A return value indicates whether
+        /// the conversion succeeded or failed.
+        /// </summary>
+        /// <param name="location">
+        /// A relative location [Developer/Implementation/Family/]. Missing leading parts are
+        /// read as wildcards and the trailing separator is optional.
+        /// </param>
+        /// <param name="taxonomy">
+        /// When this method returns, contains the <see cref="RegistrySpec.SpecTaxonomy"/> equivalent
+        /// of the location, if the conversion succeeded, or <b>null</b> if the conversion failed.
+        /// The conversion fails if the location is <b>null</b>, empty, absolute, or does not
+        /// describe a valid taxonomy. This parameter is passed uninitialized.
+        /// </param>
+        /// <returns><b>true</b> if location was converted successfully; otherwise, <b>false</b>.</returns>
+        public static bool TryParseUri(Uri location, out SpecTaxonomy taxonomy) {
+          taxonomy = null;
+
+          string[] parts;
+          string errorMsg;
+          if(!TryGetParts(location, out parts, out errorMsg))
+            return false;
+
+          if(!TryCheckParts(STR_WILDCARD, parts[0], parts[1], parts[2], out errorMsg))
+            return false;
+
+          taxonomy = new SpecTaxonomy(parts[0], parts[1], parts[2]);
+          return true;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets <see cref="SpecTaxonomy"/> instance that identifies any registry-item
@@ -56,6 +89,11 @@
         } = new SpecTaxonomy();
 
         private static readonly Regex s_partPattern = new Regex("^(?<part>[A-Za-z0-9]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Separates the parts of a taxonomy when it is written as a relative location.
+        /// </summary>
+        private const char CHAR_URI_SEPARATOR = '/';
 
         /// <summary>
         /// The author-managed part of this <see cref="RegistrySpec.SpecTaxonomy"/> [Developer.Implementation.Family].
@@ -213,10 +251,40 @@
             errorMsg = "Null or empty taxon";
             return false;
           }
-          taxon = taxon.Trim();
-
+          return TryFillParts(taxon.Trim().Split(CHAR_SEPARATOR), out parts, out errorMsg);
+        }
+
+        private static bool TryGetParts(Uri location, out string[] parts, out string errorMsg) {
+          parts = null;
+          errorMsg = null;
+
+          if (null == location) {
+            errorMsg = "Null location";
+            return false;
+          }
+
+          if (location.IsAbsoluteUri) {
+            errorMsg = "Location must be relative";
+            return false;
+          }
+
+          // the trailing separator closes the last part, it does not start another one
+          var path = location.OriginalString.Trim();
+          if (path.Length > 0 && path[path.Length - 1] == CHAR_URI_SEPARATOR)
+            path = path.Substring(0, path.Length - 1);
+
+          if (string.IsNullOrWhiteSpace(path)) {
+            errorMsg = "Empty location";
+            return false;
+          }
+          return TryFillParts(path.Split(CHAR_URI_SEPARATOR), out parts, out errorMsg);
+        }
+
+        private static bool TryFillParts(string[] split, out string[] parts, out string errorMsg) {
+          // leading parts that are not provided stay wildcards
           parts = new[] { STR_WILDCARD, STR_WILDCARD, STR_WILDCARD };
-          var split = taxon.Split(CHAR_SEPARATOR);
+          errorMsg = null;
+
           if (split.Length > 3) {
             errorMsg = "Taxonomy can only have 3 parts";
             return false;
@@ -262,12 +330,18 @@
 
         public override int GetHashCode() => StringComparer.InvariantCultureIgnoreCase.GetHashCode(Id);
 
+        /// <summary>
+        /// Converts this taxonomy to a relative location [Developer/Implementation/Family/].
+        /// Leading wildcard parts are left out and the location always ends with a separator.
+        /// Use <see cref="TryParseUri(Uri,out RegistrySpec.SpecTaxonomy)"/> to read it back.
+        /// </summary>
+        /// <returns>The relative location of this taxonomy.</returns>
         public Uri ToUri() {
-          var builder = Family + "/";
+          var builder = Family + CHAR_URI_SEPARATOR;
           if (Implementation != STR_WILDCARD) {
-            builder = Implementation + "/" + builder;
+            builder = Implementation + CHAR_URI_SEPARATOR + builder;
             if (Developer != STR_WILDCARD)
-              builder = Developer + "/" + builder;
+              builder = Developer + CHAR_URI_SEPARATOR + builder;
           }
           return new Uri(builder, UriKind.Relative);
         }
@@ -288,6 +362,21 @@
           string[] parts;
           string errorMsg;
           if(TryGetParts(taxon, out parts, out errorMsg))
+            return new SpecTaxonomy(parts[0], parts[1], parts[2]);
+          throw new RegistryException(errorMsg);
+        }
+
+        /// <summary>
+        /// Performs an explicit conversion from a relative <see cref="Uri"/> to a <see cref="RegistrySpec.SpecTaxonomy"/>.
+        /// </summary>
+        /// <param name="location">The relative <see cref="Uri"/> to convert.</param>
+        /// <returns>The <see cref="RegistrySpec.SpecTaxonomy"/> representation of the <see cref="Uri"/>.</returns>
+        /// <exception cref="RegistryException">When the location is null, empty or absolute, or
+        /// doesn't produce a valid <see cref="RegistrySpec.SpecTaxonomy"/>.</exception>
+        public static explicit operator SpecTaxonomy(Uri location) {
+          string[] parts;
+          string errorMsg;
+          if(TryGetParts(location, out parts, out errorMsg))
             return new SpecTaxonomy(parts[0], parts[1], parts[2]);
           throw new RegistryException(errorMsg);
         }
@@ -329,6 +418,13 @@
     }
 
     public RegistrySpec(string taxonomy) : this((SpecTaxonomy)taxonomy) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RegistrySpec"/> class from a relative location.
+    /// </summary>
+    /// <param name="location">A location as created by <see cref="SpecTaxonomy.ToUri"/>.</param>
+    /// <exception cref="RegistryException">When the location is not a valid taxonomy.</exception>
+    public RegistrySpec(Uri location) : this((SpecTaxonomy)location) { }
     #endregion
 
     #region Operators
@@ -510,6 +606,21 @@
     protected static bool TryParse(string spec, out SpecTaxonomy taxonomy) {
       return SpecTaxonomy.TryParse(spec, out taxonomy);
     }
+
+    /// <summary>
+    /// Converts a relative location to its <see cref="RegistrySpec.SpecTaxonomy"/> equivalent.
+    /// A return value indicates whether the conversion succeeded or failed.
+    /// </summary>
+    /// <param name="location">A location as created by <see cref="SpecTaxonomy.ToUri"/>.</param>
+    /// <param name="taxonomy">
+    /// When this method returns, contains the <see cref="RegistrySpec.SpecTaxonomy"/> equivalent
+    /// of the location, if the conversion succeeded, or <b>null</b> if the conversion failed.
+    /// This parameter is passed uninitialized.
+    /// </param>
+    /// <returns><b>true</b> if location was converted successfully; otherwise, <b>false</b>.</returns>
+    protected static bool TryParseUri(Uri location, out SpecTaxonomy taxonomy) {
+      return SpecTaxonomy.TryParseUri(location, out taxonomy);
+    }
     #endregion
 
     #region Interface: ISerializable
